When the conversion server's reply.json has a list set to JSON null, such as "files": null, or holds a null file or label item, the client throws an unexpected exception out of ConvertAsync. It should report the usual damaged-reply result instead. A malformed manifest is an integrity failure like any other, and callers expect a RemoteSet with an error, not a crash.

Read deserializes reply.json into a ConvertReply and accepts it as soon as Version matches. It then uses reply.Files right away: first its Count in the entry-count check, then the foreach over its items. After that it appends Plan, Notes, Warnings and Problems into the result with AddRange, and looks up each label's Sha256 in knownByHash. System.Text.Json sets a property to null when the JSON says null, whatever initializer the type probably has. Take a reply whose version is correct but whose "files" is null. Today reply.Files.Count throws a NullReferenceException. Read's catch filter only takes InvalidDataException, JsonException, IOException and NotSupportedException. ConvertAsync's filter takes HttpRequestException, TaskCanceledException, IOException and JsonException. So the exception escapes both and reaches the caller. Take instead a labels entry of {"name":"L1","sha256":null}. TryGetValue(null) on the string-keyed dictionary throws ArgumentNullException, which also escapes. With the new lines, both replies give the shared bad value with Error "failed" and Sources kept, the same as a missing reply.json.

Widening the catch filters to NullReferenceException or ArgumentNullException would be the short route. But it would also hide real programming mistakes anywhere in those blocks, and it would turn them into "failed" or "offline" answers. I prefer to state what a usable manifest is and reject anything else before it is used. That fits how Read already works: it checks version, entry count, names, sizes and hashes, and returns bad at the first mismatch.

There are two checks. Right after deserializing, the Version pattern grows to require Files, Plan, Notes, Warnings, Problems and Labels to be non-null. It also rejects a file item that is null or has a null Name. A null Name would probably reach contentByHash.ContainsKey and throw, unless IsSafeName already turns it down; that still has to be checked, and rejecting it early removes the doubt. The entry-count check stays as it is, with its comment, as a separate condition after this. The label items are checked where they are used: inside the labels loop, a null label or a null Sha256 returns bad before anything is added. A file item whose Sha256 is null needs no new check, because the ordinal comparison with Sha(content) already fails it and returns bad.

Edge cases: an empty list is still fine, so a reply with no files and no labels still needs exactly one zip entry. Null strings inside Plan or Notes do not throw in AddRange, so I leave those items alone. A label with a known Name but an unknown, non-null hash still yields empty Data, as the comment says. That comment gains a sentence about null labels.

A test against the fake server should serve a well-formed zip whose reply.json has "files": null and expect Error "failed". A second case should have a label with a null sha256 and expect the same. Both should also check that Sources is still filled.

@@ -164,9 +164,15 @@
             ConvertReply? reply;
             using (var stream = replyEntry.Open())
                 reply = JsonSerializer.Deserialize<ConvertReply>(stream, ConvertProtocol.Json);
+            // The reply lists may arrive as JSON null, or with null file items. Such a reply is as
+            // damaged as a missing reply.json and fails before any of it is used.
+            if (reply is not { Version: ConvertProtocol.Version, Files: not null, Plan: not null, Notes: not null,
+                    Warnings: not null, Problems: not null, Labels: not null }
+                || reply.Files.Any(f => f is null || f.Name is null))
+                return bad;
             // The zip must hold exactly reply.json plus one entry per listed file. For example, 3
             // files mean 4 entries, and any extra entry fails.
-            if (reply is not { Version: ConvertProtocol.Version } || archive.Entries.Count != reply.Files.Count + 1)
+            if (archive.Entries.Count != reply.Files.Count + 1)
                 return bad;
             var contentByHash = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in reply.Files)
@@ -195,13 +201,17 @@
             result.Problems.AddRange(reply.Problems);
             result.Written.AddRange(reply.Files.Select(f => f.Name));
             // Label bytes are looked up by their hash among the returned and the sent files;
-            // an unknown hash yields an empty Data.
+            // an unknown hash yields an empty Data. A label that is null or has no hash at all makes
+            // the whole reply damaged.
             var knownByHash = contentByHash.Values.Concat(sent.Values)
                 .GroupBy(Sha).ToDictionary(g => g.Key, g => g.First());
             foreach (var label in reply.Labels)
+            {
+                if (label?.Sha256 is null) return bad;
                 result.Labels.Add((label.Name,
                     knownByHash.TryGetValue(label.Sha256, out var bytes) ? bytes : [],
                     label.Rotated, label.Flipped));
+            }
             // Error stays empty, which marks success.
             return new RemoteSet { Result = result, Files = contentByHash, Sources = sources };
         }
